On a multi-instance server, a repository whose collab revision blobs file does not exist when its index is first built keeps an empty index for good, even if another instance creates the file later. That instance then never learns of those revisions. The index should start empty and fill in once the file appears, with no restart. Single-instance behaviour should stay as it is.

The multi-instance factory in Build decides once, at the moment an index is created, whether the collab revision blobs file exists. If it does not, the factory returns a RepositoryIndex with a null updater, and the header comment spells out the consequence: the set stays empty. The cached index object is probably handed back on every later lookup, so that single early answer sticks. This clashes with the purpose of the multi-instance mode, which rereads the file when its last edit time moves because other servers may be writing it. A file that changes is handled, but one that goes from absent to present is not.

Take a repository with no file at its first lookup, where another instance later writes one holding revisions 12 and 15. Under the present lines the index is built with null, and every later lookup still yields an empty set, so ContainsRevision(12) is false. With the existence check moved into the updater, the first lookup returns the empty content it was given. The next lookup after the file appears opens it, compares its edit time with DateTime.MinValue, finds it later and loads 12 and 15. If the file is there from the start, the first refresh opens and reads it straight away, so the result matches today's.

I want the check inside MultiInstanceUpdateCache rather than in the factory because the updater already runs on each refresh and is the natural owner of the question of whether there is something new to read. Simply dropping the check and always asking StorageFiles for the file would be shorter, but the current code is careful never to request it when it is absent, and the request probably creates or maps something on disk. So I keep that order: existence first, then GetRepositoryCollabRevisionBlobsFile. Evicting empty indexes from the shared container would be another route, but it pushes this class's concern into a container that probably serves other caches too.

The updater therefore has to hold the organization, the repository and the StorageFiles instead of a ready file, and mFile can no longer be readonly. Once mFile is set, the existence check is skipped, so the extra cost is one File.Exists per lookup, only while the file is missing. If opening throws, mFile stays null and the next lookup tries again. The single-instance factory keeps its build-time check, since the case I am solving is a file created by a different instance. The header and the comments on the check and on the first read need to say this accurately.

A test should build the multi-instance cache with no file, confirm the index is empty, create the file with a couple of ids and confirm that the next lookup returns them. A second case should start with the file present and confirm that the ids are there on the first lookup. DownloadFromCollab and the migration code get their index through GetRepositoryCache, whose signature is unaffected, so they need no adjustment.

@@ -3,8 +3,9 @@
  * repository's collab revision blobs file. Index objects come from the shared CachesContainer,
  * which is given the factory chosen in Build. Every GetRepositoryCache call refreshes the index
  * before returning it. Single-instance servers read the file once per index, while multi-instance
- * servers reread it whenever its last edit time moves past the previous load. Repositories whose
- * file is absent when the factory runs get an index with no updater, so its set stays empty.
+ * servers reread it whenever its last edit time moves past the previous load. When the file is
+ * absent at build time, a single-instance index gets no updater and its set stays empty, while a
+ * multi-instance index starts empty and loads the file once it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,14 @@
             CachesContainer cachesContainer,
             bool bIsMultiInstanceServer)
         {
-            // The file's existence is checked only when the factory builds an index, not on later
-            // lookups of that same index object.
+            // A single instance checks the file's existence only when the factory builds an index.
+            // On multi-instance servers another instance can create the file later, so the updater
+            // looks for it on each lookup until it is found.
             if (bIsMultiInstanceServer)
                 return new CollabBlobIndexCache(
                     (orgId, repId) => 
-                        !ExistsCollabRevFile(orgId, repId, storageFiles) ?
-                            new RepositoryIndex(null) :
-                            new RepositoryIndex(new MultiInstanceUpdateCache(
-                                storageFiles.GetRepositoryCollabRevisionBlobsFile(orgId, repId))),
+                        new RepositoryIndex(new MultiInstanceUpdateCache(
+                            orgId, repId, storageFiles)),
                     cachesContainer);
 
             return new CollabBlobIndexCache(
@@ -156,8 +156,17 @@
         {
             HashSet<int> RepositoryIndex.IUpdateContent.UpdateIfNeeded(HashSet<int> content)
             {
+                if (mFile == null)
+                {
+                    // The file is requested only once it exists.
+                    if (!ExistsCollabRevFile(mOrgId, mRepId, mStorageFiles))
+                        return content;
+
+                    mFile = mStorageFiles.GetRepositoryCollabRevisionBlobsFile(mOrgId, mRepId);
+                }
+
                 DateTime lastModificationUtc = GetLastEditionUtcTimeOnMultiInstance(mFile);
-                // Starting from DateTime.MinValue forces a read on the first call. After that, the
+                // Starting from DateTime.MinValue forces a read once the file exists. After that, the
                 // file is reread only when its edit time is strictly later than the last load, so
                 // an unchanged file keeps the current set.
                 if (lastModificationUtc <= mLastResetTime)
@@ -175,12 +184,17 @@
                 return ((StandardPerfMemoryMappedFile)file).GetLastEditionUtcTimeOnMultiInstance();
             }
 
-            internal MultiInstanceUpdateCache(IMemoryMappedStorageFile file)
-            {
-                mFile = file;
-            }
-
-            private readonly IMemoryMappedStorageFile mFile;
+            internal MultiInstanceUpdateCache(uint orgId, RepId repId, StorageFiles storageFiles)
+            {
+                mOrgId = orgId;
+                mRepId = repId;
+                mStorageFiles = storageFiles;
+            }
+
+            private readonly uint mOrgId;
+            private readonly RepId mRepId;
+            private readonly StorageFiles mStorageFiles;
+            private IMemoryMappedStorageFile mFile;
             private DateTime mLastResetTime = DateTime.MinValue;
         }
 
